The two-user test shows that neither program crashes while Anna and admin take turns saving, but never that Anna's renames survive. A lost or overwritten rename would pass unnoticed. In every turn, admin should find the name Anna last saved on her task, after saving his own.

Once admin's dialog has ended at stage 8, the script records adminSaved for the round and either goes back to stage 5 or moves on to the end. The assertions then compare that number with rounds and look at the refusal, the alert and the unread count. The alert says that TSK1 was changed by Anna, but it does not show which name is stored, and nothing here reads the task again after admin's own save. Completed turns are counted; their results are not.

The best moment to look is after admin's save and before adminSaved is recorded. Anna probably waits for that signal before her next rename, so TSK1 should be at rest until then, and a save by admin that overwrote her name would show as well. Reading only once at the end would be weaker: with four rounds the last name is "Prepare the report", and a lost rename in an earlier turn would stay hidden. So stage 8 opens row 0, stage 9 records the Name under a key carrying the round and closes the dialog, and stage 10 gives the signal.

Both waits for a closed dialog ask for DialogEnded and for dialog to be null, so that the next step does not pick up a form that is still going away. The non-empty check on the Name keeps a form that is still loading from being recorded. Row 0 being Anna's task rests on the list keeping its order after a rename, which still has to be checked. The final stage becomes 11 and otherwise keeps its condition.

Take round 1 with Anna's rename to "Call the client" lost. At present adminSaved becomes 1 and the run goes on; if the later turns finish, the count still matches. With the new stages, seen1 holds the old name and the comparison fails. In round 2 the expected name is "Prepare the report". Each turn costs one more opening of a dialog, which the time allowed for the run probably covers.

@@ -123,12 +123,24 @@
 					}
 					else if (stage == 7 && dialog.Text.EndsWith("[EditMode_Edit]") && ProgramDomain.Click(dialog, "Save"))
 						stage = 8;
-					else if (stage == 8 && DetailViewTests.DialogEnded)
+					else if (stage == 8 && DetailViewTests.DialogEnded && dialog == null)
+					{
+						ProgramDomain.OnRow(grid, 0);
+						stage = 9;
+					}
+					else if (stage == 9 && name != null && name.Text != "")
+					{
+						// the name anna saved in this turn is still there after admin's own save
+						ProgramDomain.Record("seen" + round, name.Text);
+						dialog.Close();
+						stage = 10;
+					}
+					else if (stage == 10 && DetailViewTests.DialogEnded && dialog == null)
 					{
 						ProgramDomain.Record("adminSaved", round);
-						stage = round++ < rounds ? 5 : 9;
+						stage = round++ < rounds ? 5 : 11;
 					}
-					else if (stage == 9 && Equals(ProgramDomain.Told<object>("annaEnded"), true))
+					else if (stage == 11 && Equals(ProgramDomain.Told<object>("annaEnded"), true))
 					{
 						window.Close();
 						return true;
@@ -147,6 +159,8 @@
 				Assert.Contains("Task TSK1 changed by Anna: Name", first.Recorded<string>("alert"));
 				Assert.StartsWith("YouHaveUnreadNotifications 1", first.Recorded<string>("unread"));
 				Assert.Equal(rounds, first.Recorded<object>("adminSaved"));
+				for (var turn = 1; turn <= rounds; turn++)
+					Assert.Equal(turn % 2 == 1 ? "Call the client" : "Prepare the report", first.Recorded<string>("seen" + turn));
 			}
 		}
 	}
